The rule for listing parameter ids, each number once and in first-seen order, is written out separately for the default/fieldbus query and for the LED query. If one copy changes without the other, the LED ids could stop agreeing with the default ids they are drawn from. The rule should live in one place, with every returned array exactly as it is today.

GetAllParameterIds and GetAllLedParameterIds both walk mParameters, test a list with Contains and add mapping.Number when it is new. The first chooses between two lists by Type, and the second wraps the same step in a condition on Type and the Led text. Only the selection really differs. The part that matters to a reader, that ids are compared as parsed numbers and keep first-seen order, is explained in one method and silently repeated in the other. I want that rule stated and implemented once, with each query saying only which mappings it wants.

So I add a private DistinctNumbers that takes a Predicate over ParameterMapping, runs the loop and returns the array. GetAllParameterIds becomes two calls and GetAllLedParameterIds one. I considered a LINQ chain with Distinct, but its documentation does not promise an order, and first-seen order is part of what these methods deliver today, so I prefer the plain loop. A smaller helper that only adds a number to a list if it is absent would leave both loops and all the list handling in place, which gains little.

Two details need care. Today anything that is not Fieldbus goes to the default list, so I write that predicate as not equal to Fieldbus instead of equal to Default; this keeps the split exhaustive whatever the enum holds. The LED query does test for Default explicitly, and I keep that. The second detail is order of evaluation: the predicate has to run before the duplicate check. If a number occurs first without Led and again with Led set to 1, the later mapping must still count, as it does now. Removing duplicates before filtering would lose it.

Take three mappings in this order: 0x9800 of kind Default with Led 1, 0x09800 of kind Default with Led true, and 0x9801 of kind Fieldbus with Led 1. The present loops give 38912 once as the default ids, 38913 as the fieldbus ids and 38912 once as the LED ids. With the helper, the not-Fieldbus predicate accepts the first two mappings and the second is dropped as a repeat, the Fieldbus predicate accepts only the third, and the LED predicate again yields the single 38912. With no mappings at all, every array is empty both ways, never null.

The cost is that GetAllParameterIds walks the mappings twice instead of once. The Contains search is already linear in the ids collected, so I do not expect the extra pass to matter for a description's worth of parameters. Signatures and out parameters stay as they are, so callers need no change. The existing mapping tests already build an XmlDAO from a master and a sensor description, so a test could do the same with the three mappings above, plus a number whose first mapping has no Led and whose second has it, and pin down contents and order of all three arrays.

@@ -136,35 +136,15 @@
 
         public void GetAllParameterIds(out uint[] defaultParameterIds, out uint[] fieldbusParameterIds)
         {
-            var defaultIds = new List<uint>();
-            var fieldbusIds = new List<uint>();
-            foreach (ParameterMapping mapping in mParameters)
-            {
-                // Ids are kept once per kind, in first-seen order, and compared as numbers: Id
-                // 0x9800 and Id 0x09800 both parse to 38912 and yield one entry.
-                List<uint> ids = mapping.Type == ParameterType.Fieldbus ? fieldbusIds : defaultIds;
-                if (!ids.Contains(mapping.Number))
-                {
-                    ids.Add(mapping.Number);
-                }
-            }
-            defaultParameterIds = defaultIds.ToArray();
-            fieldbusParameterIds = fieldbusIds.ToArray();
+            defaultParameterIds = DistinctNumbers(p => p.Type != ParameterType.Fieldbus);
+            fieldbusParameterIds = DistinctNumbers(p => p.Type == ParameterType.Fieldbus);
         }
 
         public void GetAllLedParameterIds(out uint[] ledParameterIds)
         {
-            var ids = new List<uint>();
-            foreach (ParameterMapping mapping in mParameters)
-            {
-                string led = mapping.Element.GetAttribute("Led");
-                // Only Default parameters whose Led text is exactly 1 or true are counted.
-                if (mapping.Type == ParameterType.Default && (led == "1" || led == "true") && !ids.Contains(mapping.Number))
-                {
-                    ids.Add(mapping.Number);
-                }
-            }
-            ledParameterIds = ids.ToArray();
+            // Only Default parameters whose Led text is exactly 1 or true are counted.
+            ledParameterIds = DistinctNumbers(p => p.Type == ParameterType.Default &&
+                (p.Element.GetAttribute("Led") == "1" || p.Element.GetAttribute("Led") == "true"));
         }
 
         public string GetControlAttributeValue(string controlId, string attribute)
@@ -297,6 +277,21 @@
             return description?.SelectSingleNode("//CONFIGURATION");
         }
 
+        private uint[] DistinctNumbers(Predicate<ParameterMapping> match)
+        {
+            // Ids are kept once, in first-seen order, and compared as numbers: Id 0x9800 and Id
+            // 0x09800 both parse to 38912 and yield one entry.
+            var numbers = new List<uint>();
+            foreach (ParameterMapping mapping in mParameters)
+            {
+                if (match(mapping) && !numbers.Contains(mapping.Number))
+                {
+                    numbers.Add(mapping.Number);
+                }
+            }
+            return numbers.ToArray();
+        }
+
         private ParameterMapping FindParameter(string pxvId, ParameterType type)
         {
             // Null or empty ids match nothing and are not parsed.
